Five of the network events in this file have no factory of their own: the NetAomDing cancel, dialog reset, edit and refresh signals, and NetLeaderboardDataInited. Every other event here has a factory that takes its instance straight from the type's Pool, and the file's own comment admits the leaderboard event breaks the pattern. Code that raises one of these signals has to remember which events have the pool-based factory and which fall back to the shared base path. Every event in the file should offer the same parameterless, pool-backed creation, so raising any of these signals looks and behaves the same.

Today the file has two groups. NetAomDingSendMessageEnd, NetAomDingSendMessageBegin, NetConnectCheckDone and the four NetPack events each declare a static Create that calls ZGameEventBase<T>.Pool.Get() and returns the result. SendMessageEnd also stores its status string first. The four NetAomDing signals at the top and NetLeaderboardDataInited declare nothing. Their summaries say they "have no members" and that the leaderboard event "declares no factory, unlike its neighbours". So a caller writing NetAomDingCancel.Create() gets whatever ZGameEventBase offers, while NetAomDingSendMessageBegin.Create() gets the Pool-backed factory. The header says in so many words that these factories bypass ZGameEventBase's Create.

Having nothing to set does not make the creation path any less relevant. The comment on SendMessageBegin ties the parameterless factories to the Pool that ZGameEventSystem.Do<T> also reads. That makes the choice between the base path and the Pool a real difference, not just style.

I give each of the five types a static Create() with exactly the shape of its neighbours: a local fetched from ZGameEventBase<T>.Pool.Get() and returned. I could have moved one shared generic helper into the base class, but that is outside this file, and the file already repeats the per-type factory seven times. An eighth through twelfth copy matches the file better than a new abstraction. I also leave the fieldless events without any reset logic. There is no state to clear, unlike SendMessageEnd, which overwrites msgEndStatus on every Create so a recycled instance never carries an old status.

The change sits in three places. The first is the block of four NetAomDing signals, where each class body gains the factory. NetAomDingEdit's one-line `{ }` body opens into the braced layout the others use. The second is NetLeaderboardDataInited, same treatment. The third is the comments. The summary over the four signals now says they carry no data rather than that they have no members, since they do now have a static member. The leaderboard summary, which would otherwise be false, now says it has the factory like its neighbours. The file header now says every type has such a factory rather than only some.

On behaviour: before, NetAomDingRefresh.Create() resolves to the inherited factory on ZGameEventBase<NetAomDingRefresh>. After, it resolves to the new static method and returns ZGameEventBase<NetAomDingRefresh>.Pool.Get(). Likewise NetLeaderboardDataInited.Create() moves from the base path to Pool.Get(). This is the same hiding the existing factories already do without a `new` modifier, so I follow that precedent rather than adding a modifier the rest of the file lacks. Whether the base Create does anything beyond fetching from the pool still has to be checked in ZGameEventBase. Nothing calling these five types turns up elsewhere, so no current caller changes its binding.

Edge cases: the new factories return whatever Pool.Get returns, null included. Since Do<T> reads the Pool until Get yields null, it is probably possible for Get to give null. The new factories pass that through unchanged, exactly as NetConnectCheckDone.Create does today, and I add no guard so the five stay identical to the seven. Two events of the same type fetched in a row come from the same Pool, so instance reuse works the same for these signals as for the NetPack events.

A test should pin down, for each of the five types, that T.Create() returns an instance of T. It should also check that the instance is one the type's Pool handed out, for example by returning an instance to the Pool and seeing Create hand it back. A companion check should confirm that NetAomDingSendMessageEnd.Create("x") still sets msgEndStatus to "x", so the existing factories are untouched.

Nothing else moves: no field is added, no type is renamed, the base class of each event stays the same, and the status event's factory and field keep their names. The change only fills the gap the file already names, so that every event here can be raised the same way.

@@ -1,27 +1,48 @@
 /*
- * Network events made up of signals with no fields, one event carrying a status string, and
- * factories that take instances directly from each type's Pool rather than from ZGameEventBase's
- * Create.
+ * Network events made up of signals with no fields, one event carrying a status string, and, for
+ * every type, a factory that takes instances directly from the type's Pool rather than from
+ * ZGameEventBase's Create.
  */
 namespace GameEvents
 {
     /// <summary>
-    /// The NetAomDing cancel, dialog reset, edit and refresh events have no members and signal by
-    /// type alone.
+    /// The NetAomDing cancel, dialog reset, edit and refresh events carry no data and signal by
+    /// type alone; like their neighbours, each has a parameterless factory that fetches from Pool.
     /// </summary>
     public class NetAomDingCancel : ZGameEventBase<NetAomDingCancel>
     {
-
+        public static NetAomDingCancel Create()
+        {
+            var ret = ZGameEventBase<NetAomDingCancel>.Pool.Get();
+            return ret;
+        }
     }
 
     public class NetAomDingDialogReset : ZGameEventBase<NetAomDingDialogReset>
     {
+        public static NetAomDingDialogReset Create()
+        {
+            var ret = ZGameEventBase<NetAomDingDialogReset>.Pool.Get();
+            return ret;
+        }
     }
 
-    public class NetAomDingEdit : ZGameEventBase<NetAomDingEdit> { }
+    public class NetAomDingEdit : ZGameEventBase<NetAomDingEdit>
+    {
+        public static NetAomDingEdit Create()
+        {
+            var ret = ZGameEventBase<NetAomDingEdit>.Pool.Get();
+            return ret;
+        }
+    }
 
     public class NetAomDingRefresh : ZGameEventBase<NetAomDingRefresh>
     {
+        public static NetAomDingRefresh Create()
+        {
+            var ret = ZGameEventBase<NetAomDingRefresh>.Pool.Get();
+            return ret;
+        }
     }
 
     public class NetAomDingSendMessageEnd : ZGameEventBase<NetAomDingSendMessageEnd>
@@ -60,9 +81,16 @@
     }
 
     /// <summary>
-    /// NetLeaderboardDataInited declares no factory, unlike its neighbours.
+    /// NetLeaderboardDataInited has a parameterless factory that fetches from Pool, like its neighbours.
     /// </summary>
-    public class NetLeaderboardDataInited : ZGameEventBase<NetLeaderboardDataInited> { }
+    public class NetLeaderboardDataInited : ZGameEventBase<NetLeaderboardDataInited>
+    {
+        public static NetLeaderboardDataInited Create()
+        {
+            var ret = ZGameEventBase<NetLeaderboardDataInited>.Pool.Get();
+            return ret;
+        }
+    }
     
     public class NetPackRefresh : ZGameEventBase<NetPackRefresh>
     {
